The cylinder collider can only stand along the object's local Y axis. Lying a cylinder on its side (a log, a wheel, a pipe) means adding an extra rotated child object just to hold the collider, which clutters the hierarchy and ties the shape to a transform it doesn't belong to. The collider should let its axis be chosen as local X, Y or Z, the way other engines' capsule colliders do. Radius, height and non-uniform scale should follow the chosen axis. Existing colliders and saved scenes must keep the Y axis and build exactly the geometry they build today.

Today `ToGeometry` hard-wires the cylinder to local Y in three separate places. The radius scale comes from masking out component 1 of the decomposed scale (`m[1] = 0`) and taking the largest remaining absolute component. The height is `Height * scale.y`, made positive. The final orientation is `orientation` multiplied by a fixed `quaternion.Euler(math.radians(90f), 0, 0)`. The comment beside that rotation explains it: the geometry's own axis is its local Z, and the 90 degree turn about X carries Z onto Y so that it matches the Y-based height and the radius mask. All three assumptions have to move together, or the shape comes out stretched along one axis and pointing along another.

The gap is plain. Nothing in the class lets the user say which local axis the cylinder runs along, so any cylinder that should lie along X or Z needs a rotated intermediate transform. Other code in the program looks the component up with `GetComponentInChildren<BounceCylinderCollider>()`, which already suggests colliders sit on child objects. Forcing yet another child only to get a sideways cylinder makes such lookups more fragile.

I want a serialized axis choice with a public property, and `ToGeometry` should derive all three axis-dependent pieces from it. I'll define a nested enum `CylinderAxis` with `X = 0`, `Y = 1`, `Z = 2`. The explicit values match the component index of the local axis, and they also fix the stored integers. Unity serializes an enum field as its underlying value, so reordering members later must not quietly turn saved X cylinders into Y cylinders. The backing field `_axis` gets `[SerializeField, HideInInspector]` like the other fields and defaults to `CylinderAxis.Y`. Assets saved before the field existed have no entry for it, so Unity keeps the initializer value and those colliders stay on Y.

The `Axis` property follows the same pattern as every other setter in the class. It compares with `Equals`, calls `RequestColliderRebuild()` only when the value really changes, and then stores it. Like the others it does not validate or clamp. The header comment already says no setter clamps, and I'll keep that sentence true rather than add validation to this one setter alone.

An out-of-range integer is still possible, for example from a hand-edited asset or a cast in code. Instead of throwing from inside a rebuild, I'll map the axis through two small private static helpers, `AxisIndex` and `AxisOrientation`. Each has a `default` branch that gives the Y behaviour. That fallback matches the collider's historic shape and keeps the index in 0..2, so the later `m[axisIndex]` and `scale[axisIndex]` lookups cannot go out of range on a `float3`.

The orientation helper needs the right rotation for each axis. The geometry's axis is its local Z, as the existing comment states. A 90 degree turn about X sends (0,0,1) to (0,-1,0), which lies on the Y axis; the sign does not matter for a symmetric cylinder, and this is exactly the quaternion used today, so Y stays bit-identical. A 90 degree turn about Y sends (0,0,1) to (1,0,0), onto the X axis. For Z no turn is needed, so the helper returns `quaternion.identity`. The comment that explained the single hard-coded turn moves onto this helper and now describes all three cases, and the comment at the call site is rewritten so it no longer claims the shape is always lined up with Y.

I considered keeping the switch inline inside `ToGeometry`, but the index and the rotation are used in different parts of the method. Two named helpers keep the method readable, and they also give one obvious spot to extend later, for example with a flip option. I also considered taking the axis as an arbitrary direction vector. That would make the radius mask meaningless, since the radius would no longer follow "the other two" scale components, and it would complicate serialization and inspector editing for no practical gain. Three cardinal axes cover the real use and keep the scale logic exact.

In `ToGeometry` I compute `axisIndex` once, just before the mask. The mask becomes `m[axisIndex] = 0`, so the radius scales by the larger absolute scale of the two axes across the cylinder. The height becomes `Height * scale[axisIndex]`, still passed through `math.abs` and `math.length`. On a scalar those simply give the absolute value, and I keep that form to avoid a behaviour change. I'll rename the local `extentY` to `extentAlongAxis`, since it is no longer tied to Y. It is a local variable, so no caller can depend on the name. The comments above the mask and the height get their examples reworded so they stay correct for every axis, and the epsilon floor on `Radius` stays exactly as it is.

The center computation does not depend on the axis. It uses the full `scale` vector component-wise, and `Center * math.abs(scale)` is subtracted and then added back, so the rigid inverse of the matrix applied to `Center` is left. That part needs no change. The `CylinderGeometry` initializer still sets `Height = extentAlongAxis`, and `Radius`, `BevelRadius` and `SideCount` are untouched.

Take a worked example with scale (2, 4, 3), Radius 0.5 and Height 2. With the default Y axis the mask is (1, 0, 1), so cmax of (2, 0, 3) is 3, the radius is 1.5 and the height is 2 × 4 = 8. Those are exactly today's numbers, and the orientation quaternion is the same 90 degree turn about X. With Axis set to X the mask is (0, 1, 1), so cmax of (0, 4, 3) is 4, the radius is 2, the height is 2 × 2 = 4, and the orientation turns the geometry's Z onto X. With Axis Z the radius is max(2, 4) × 0.5 = 2, the height is 2 × 3 = 6, and no extra turn is applied. A negative scale behaves as before: Height 2 with a scale of -1.5 on the chosen axis still gives 3.

Callers keep working. `GetComponentInChildren<BounceCylinderCollider>()` still finds the same component and the same public members. The editor class derives from `BounceColliderEditor<BounceCylinderCollider>`, and since the new field is hidden like the others, that editor probably draws properties explicitly. It will need a follow-up to show an axis dropdown; until then the axis can be set from code through `Axis`. `InternalsView` and `CanRebuild` are not affected.

Tests should check three things. First, the default Y path builds the same `Center`, `Orientation`, `Height` and `Radius` as before for a non-uniformly scaled, rotated transform. Second, X and Z use the expected scale component for height and the larger of the other two for radius, as in the example above. Third, after applying the resulting `Orientation` to the Z unit vector, the geometry's axis lies parallel to the chosen local axis. One more test should cover setting `Axis` to its current value, which must not request a rebuild, while changing it must. Finally, a cast out-of-range enum value should produce the Y geometry instead of throwing.

@@ -1,8 +1,8 @@
 /*
- * Holds a cylinder's center, height, radius, bevel radius and side count and turns them into a
- * Unity.Physics CylinderGeometry whose axis follows the object's local Y. Every setter asks the
- * attached body for a rebuild when its value changes. None of the setters clamps the value it
- * stores.
+ * Holds a cylinder's center, height, radius, bevel radius, side count and axis and turns them into
+ * a Unity.Physics CylinderGeometry whose axis follows the object's local X, Y or Z, with Y as the
+ * default. Every setter asks the attached body for a rebuild when its value changes. None of the
+ * setters clamps the value it stores.
  */
 using static BouncePhysics;
 using System;
@@ -18,6 +18,15 @@
 {
     public override bool CanRebuild => true;
 
+    // The values match the component index of the local axis and are what gets stored, so they
+    // must not be renumbered.
+    public enum CylinderAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
+
     [HideInInspector, SerializeField]
     private float3 _center = Unity.Mathematics.float3.zero;
     public float3 Center
@@ -93,6 +102,21 @@
         }
     }
 
+    [SerializeField, HideInInspector]
+    private CylinderAxis _axis = CylinderAxis.Y;
+    public CylinderAxis Axis
+    {
+        get => _axis;
+        set
+        {
+            if (!_axis.Equals(value))
+            {
+                RequestColliderRebuild();
+            }
+            _axis = value;
+        }
+    }
+
     public UnsafeView<CylinderCollider> InternalsView
     {
         get
@@ -101,6 +125,37 @@
         }
     }
 
+
+    // Falls back to Y for a stored value outside the enum, which is the axis every cylinder had
+    // before the axis could be chosen.
+    private static int AxisIndex(CylinderAxis axis)
+    {
+        switch (axis)
+        {
+            case CylinderAxis.X:
+                return 0;
+            case CylinderAxis.Z:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    // The geometry's own axis is its local Z. A 90 degree turn about X carries Z onto the Y axis,
+    // a 90 degree turn about Y carries it onto the X axis, and Z needs no turn. Unknown values
+    // get the Y turn, matching AxisIndex.
+    private static quaternion AxisOrientation(CylinderAxis axis)
+    {
+        switch (axis)
+        {
+            case CylinderAxis.X:
+                return quaternion.Euler(0, math.radians(90f), 0);
+            case CylinderAxis.Z:
+                return quaternion.identity;
+            default:
+                return quaternion.Euler(math.radians(90f), 0, 0);
+        }
+    }
 
     public CylinderGeometry ToGeometry()
     {
@@ -113,11 +168,12 @@
         var r = float4x4.TRS(float3.zero, math.inverse(orientation), transform.lossyScale);
 
         var scale = BouncePhysics.Helpers.DecomposeScale(r);
-        // Masking out Y, the cylinder axis, makes the radius scale by the larger of |scale.x| and
-        // |scale.z|: scale (2,4,3) turns radius 0.5 into 1.5. The epsilon floor keeps a zero
-        // Radius positive.
+        var axisIndex = AxisIndex(Axis);
+        // Masking out the cylinder axis makes the radius scale by the larger absolute scale of
+        // the two axes across it: with the Y axis, scale (2,4,3) turns radius 0.5 into 1.5, with
+        // the X axis into 2. The epsilon floor keeps a zero Radius positive.
         var m = new float3(1, 1, 1);
-        m[1] = 0;
+        m[axisIndex] = 0;
         var radius = math.max(Radius, float.Epsilon) * math.cmax(math.abs(scale) * m);
 
         // A w of 0 treats Center as a direction, so the matrix's translation is left out.
@@ -125,22 +181,22 @@
 
         var centerBodySpace = math.mul(math.inverse(new float4x4(Unity.Physics.Math.DecomposeRigidBodyTransform(ref body2World))), centerWorldSpace).xyz - (Center * math.abs(scale));
 
-        // The height follows only the Y scale, made positive: Height 2 with scale.y of -1.5 gives
-        // 3.
-        var extentY = math.length(math.abs((Height * scale.y)));
+        // The height follows only the scale along the cylinder axis, made positive: Height 2 with
+        // a scale of -1.5 on that axis gives 3.
+        var extentAlongAxis = math.length(math.abs((Height * scale[axisIndex])));
 
         // Adding Center times |scale| back cancels the subtraction made above, leaving Center
         // moved by the rigid inverse of the matrix.
         var center = math.mul(orientation, centerBodySpace + Center * math.abs(scale));
 
-        // A 90 degree turn about X carries the Z axis onto the Y axis, lining the shape up with
-        // the Y-based height and the radius mask.
-        var cylinderOrientation = quaternion.Euler(math.radians(90f), 0, 0);
+        // Turns the geometry's Z axis onto the chosen axis, lining the shape up with the height
+        // and the radius mask computed above.
+        var cylinderOrientation = AxisOrientation(Axis);
         return new CylinderGeometry
         {
             Center = center,
             Orientation = math.mul(orientation, cylinderOrientation),
-            Height = extentY,
+            Height = extentAlongAxis,
             Radius = radius,
             BevelRadius = BevelRadius,
             SideCount = SideCount
